The employee service interface can look up one person by either of two identifiers, by exact name, birth date and gender, or by an approximate match on the same three values. It gives no common order for trying these lookups, and nothing in a result shows whether the match was exact or approximate. Callers should be able to ask once with whatever details they have, get the employee from the strictest lookup that succeeds, and learn which kind of match it was. Blank details must not be used for matching. Existing lookups and implementations must keep working unchanged.

The interface offers its single-item lookups as separate calls. `SearchByHoTenVaNgaySinh` and `SearchByHoTenaNgaySinh_GanDung` take identical arguments and both return a plain `nsLaoDong`, and the comment on the second even says the two can be swapped at a call site. That is convenient, but it means the returned object does not say whether the match was exact or approximate. A caller holding both an identifier and personal details must also choose the order of the lookups itself, and two callers can easily choose differently. The model conversion code in the service project, for example, looks a person up with `GetItem_ByMaSoJALRERO`.

I want one operation, `TimLaoDong`, that goes from strict to loose: first the two identifier lookups, then the exact personal details, then the approximate search. It stops at the first employee found and reports the winning step through an out parameter of a new enum, `KieuKhopLaoDong`. An out parameter suits this interface, because its paged calls already hand back their total that way. A bool for "approximate" would be smaller, but it would not separate an identifier match from a match on name and birth date, and a caller may well want to treat those two differently.

The obvious place would be a new interface member, but `nsLaoDongService` implements `InsLaoDongService`, so it would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. The operation only combines existing members, so an extension method on the interface is enough. It works for every implementation, and callers in this namespace's scope can use it like an ordinary member.

Blank input needs care. If an empty identifier were passed on, a lookup could match an employee whose own identifier is empty, depending on how the implementation compares. I therefore skip an identifier lookup when its value is null, empty or whitespace. For the two personal lookups I require both `hoTen` and `ngaySinh`, because a name alone is weak evidence of identity. The `gioiTinh` value is an int with no evident "unknown" value, so I pass it through as it is. I also leave the format of `ngaySinh` to the service.

Suppose a caller has the identifier "0123456789", a blank second identifier, the name "TEN MAU" and a birth date, and only the exact personal lookup knows this person. Today `GetItem_ByMaSoJALRERO` finds nobody, and the caller has to decide what to try next. With `TimLaoDong` the second identifier lookup is skipped, the exact search returns the employee, and `kieuKhop` is `HoTenNgaySinh`. If all four strings are blank, the result is null with `KhongKhop`, and no service method is called.

The order also matters for cost. The approximate search starts from `GetToChucIDGioiTinh`, so it probably examines many more rows than the others, and running it only after the rest have failed keeps it rare. The method relies on each lookup returning null when nothing matches. That is probably how the service behaves, but it should be confirmed in the implementation. A lookup that throws still throws to the caller, since I add no handling around it.

Tests can use a stub of the interface. They should pin down that each step reports its own enum value, that later lookups are not called once one succeeds, that blank values suppress the matching calls, and that a complete miss gives null with `KhongKhop`. The comments need to follow as well: the file header should mention the combined lookup, and the remark about swapping the two personal searches should warn that the result alone does not reveal an approximate match.

@@ -2,7 +2,8 @@
  * Extends IBaseService for nsLaoDong with Guid keys. Most members also take a to_chuc_id string.
  * It offers deletes and an update over Guid lists, and single-item lookups by one identifier or by
  * hoTen, ngaySinh and gioiTinh. It also has paged calls that hand back a total through an out int,
- * and IQueryable variants.
+ * and IQueryable variants. The TimLaoDong extension runs the single-item lookups from strictest to
+ * loosest and reports which one matched.
  */
 using System.Linq;
 using JALRERO.Core595.Domain;
@@ -12,6 +13,18 @@
 
 namespace JALRERO.Interfaces595
 {
+    /// <summary>
+    /// Tells which lookup found the employee, from no match through strictest to loosest.
+    /// </summary>
+    public enum KieuKhopLaoDong
+    {
+        KhongKhop = 0,
+        MaSo = 1,
+        SoSo = 2,
+        HoTenNgaySinh = 3,
+        GanDung = 4
+    }
+
     public interface InsLaoDongService : IBaseService<nsLaoDong, Guid>
     {
         void DeleteAll(string to_chuc_id);
@@ -38,7 +51,8 @@
         nsLaoDong SearchByHoTenVaNgaySinh(string hoTen, string ngaySinh, int gioiTinh, string to_chuc_id);
         /// <summary>
         /// Takes exactly the same arguments as SearchByHoTenVaNgaySinh, so the two can be swapped
-        /// at a call site without other changes.
+        /// at a call site without other changes. The result does not show that the match is only
+        /// approximate; use TimLaoDong when the caller has to know.
         /// </summary>
         nsLaoDong SearchByHoTenaNgaySinh_GanDung(string hoTen, string ngaySinh, int gioiTinh, string to_chuc_id);
 
@@ -56,4 +70,37 @@
         IQueryable<nsLaoDong> GetByHoTenVaNgaySinh(string hoTen, string ngaySinh, int gioiTinh, string to_chuc_id);
         IQueryable<nsLaoDong> GetToChucIDGioiTinh(string to_chuc_id, int gioiTinh);
     }
+
+    public static class InsLaoDongServiceExtensions
+    {
+        /// <summary>
+        /// Returns the employee from the first lookup that finds one and sets kieuKhop to that lookup.
+        /// Blank identifiers are skipped, and the name lookups need both hoTen and ngaySinh.
+        /// Returns null with KhongKhop when nothing matches.
+        /// </summary>
+        public static nsLaoDong TimLaoDong(this InsLaoDongService service, string maSo, string soSo, string hoTen, string ngaySinh, int gioiTinh, string to_chuc_id, out KieuKhopLaoDong kieuKhop)
+        {
+            kieuKhop = KieuKhopLaoDong.MaSo;
+            nsLaoDong item = string.IsNullOrWhiteSpace(maSo) ? null : service.GetItem_ByMaSoJALRERO(maSo, to_chuc_id);
+            if (item != null) return item;
+
+            kieuKhop = KieuKhopLaoDong.SoSo;
+            item = string.IsNullOrWhiteSpace(soSo) ? null : service.GetItem_BySoSoJALRERO(soSo, to_chuc_id);
+            if (item != null) return item;
+
+            if (!string.IsNullOrWhiteSpace(hoTen) && !string.IsNullOrWhiteSpace(ngaySinh))
+            {
+                kieuKhop = KieuKhopLaoDong.HoTenNgaySinh;
+                item = service.SearchByHoTenVaNgaySinh(hoTen, ngaySinh, gioiTinh, to_chuc_id);
+                if (item != null) return item;
+
+                kieuKhop = KieuKhopLaoDong.GanDung;
+                item = service.SearchByHoTenaNgaySinh_GanDung(hoTen, ngaySinh, gioiTinh, to_chuc_id);
+                if (item != null) return item;
+            }
+
+            kieuKhop = KieuKhopLaoDong.KhongKhop;
+            return null;
+        }
+    }
 }
